Most of the level tests only exercise one level. The set-up theory covers L1 to L6, but the start window, the timer running out, hitting the enemy and restarting are each checked on a single level. The out-of-range case only tries L7. Escape is only checked for showing the pause canvas, not for actually pausing or resuming. A level whose timer, arrow or restart is wired wrongly would slip through. The suite should check the same behaviour on every level, using the per-level values it already relies on, and should try more than one bad level name.

The set-up theory at the top already holds the facts each level has to satisfy. It gives the starting timer text (150, 180, 250, 250, 300, 300), the one active flag, the one active stop, the kids and the start spot. Nearly every other test picks one level and checks behaviour there alone. The start window is checked on L1. The timer and the enemy are checked on L1. The restart is checked on L3, and the first arrow target on L4. Any one of those levels could be set up correctly while another has a broken timer or a restart that lands on the wrong stop, and nothing would fail.

That is the gap I want to close. The tool is already in the file: a Theory with InlineData rows, as LevelSetUp uses. I would rather reuse the values from LevelSetUp in new rows than invent figures the file cannot back up. So I will only assert per-level things that already stand in the set-up rows or in an existing single-level test.

First, the out-of-range test. It loads "level L7", waits 2.1 s and expects the failed canvas. Its name promises more than that: anything outside L1 to L6 should fail at once. I turn it into a Theory with L0, L7 and L16, so both sides of the range and a two-digit name are tried. L16 matters because a name that merely starts with "L1" must not count as L1. The comment that names L7 becomes a general one.

StartWindowThenStartok becomes a Theory over L1 to L6, with the level passed into the load command. The checks stay the same. The start window is shown two seconds in and time still runs. By 3.1 s time has stopped. After startok time runs again, the score canvas is up, the car is unfrozen and cam10 is active. I assume the start window and the camera switch are probably shared by every level rather than set per level. If one level turns out to use another camera, that is exactly what this coverage is meant to expose.

For the arrow, the existing test on L4 shows that once startok has run, the arrow targets stop4. That is L4's active stop in the set-up row. I add a separate Theory rather than bending ArrowPointsAtEachStopInTurn, because that test is about the sequence within L4, including the jump from stop5 to stop12. The new one pairs each level with its set-up stop: stop0, stop1, stop2, stop4, stop6 and stop9. After startok it checks that this stop is the active one and that the arrow points at it. For L6, for example, Active("stop") should be "stop9" and ArrowTarget().name should also be "stop9".

The timer and enemy checks share one method today, LostOnTimeOrOnTheEnemy, and both run on L1. I split them into two theories. This lets the timer rows carry a number while the enemy rows need only a level. The timer check takes its offsets from the current L1 numbers. The level has not failed 146 s after startok and has failed 4 s later, against a 150 s timer. I write that generally as waiting seconds minus 4, then 4 more. For L1 the command is "wait " + (150 - 4), which is "wait 146", exactly what the file does today, followed by "wait 4". For L5 the commands become "wait 296" and then "wait 4". The seconds come from the set-up timer texts, so each row matches its LevelSetUp row.

I keep the seconds as an int and build the wait string by concatenation, instead of parsing the timer text inside the test. A row then reads like the timer it stands for, and "wait " + (seconds - 4) already gives a plain whole number string. I cannot merge this into LevelSetUp, because that theory stops at load and never gets past the start window.

The enemy theory keeps every check the L1 version has. The sound queue is drained first, and hitting Enemy must say "Sound: ohno" and show the failed canvas 2.1 s later. It now runs on all six levels. It still has to be checked that every level places an object the "hit Enemy" command can reach. That is probably so, since the enemy is part of the shared scene and not a per-level object like the flags and stops. If one level lacks it, that row will say so plainly.

PauseAndResume presses Escape at the end and only asserts that the pause canvas shows. A handler that showed the canvas without stopping time or switching the camera would pass. I extend it to check what the pause button gives earlier in the same test: timeScale 0 and cam20. Then it resumes again and checks that time runs and the canvas is gone, so the Escape path is held to the same checks as the button path. This only adds asserts; nothing already checked is loosened.

Restart gets a new Theory next to RestartAndLeave. The existing test goes on to nextLevel and MainMenu, which only make sense once. Its rows give the level, its timer text and its first stop. The flow matches the L3 test with the stop filled in: load, wait 4, startok, enter the first stop, wait 5, then Resrat. After the restart, the timer text must be back at the set-up value and the first stop active again. Game.park.s must be 0 and MadLevel.arguments must name the level. For L6 that means timetext "300", active stop "stop9" and arguments "L6".

I also check in the restart theory that the car is frozen again, as LevelSetUp says it is right after a load. A restart that reloads the scene should give the same state as a fresh load. If it only reset the counters and left the car free, the player could drive before the start window, and that should fail a test.

RestartAndLeave itself stays as it is, including its comment about L3. Its L3 assertions now also sit in one row of the new theory. I accept that small overlap because the old test still covers the steps after the restart, and taking it apart would only shuffle lines.

The test methods are not called from anywhere else, so renaming LostOnTimeOrOnTheEnemy into two theories breaks nothing outside this class. No helper from Play changes; Run, Shown, ShownAfterTwoSeconds, Active, Said and Car are used exactly as the file already uses them. No new import is needed, because Xunit, UnityEngine and MadLevelManager are already in the file. Each row starts from the fresh menu that Play builds and from emptied PlayerPrefs, so the rows cannot leak totals or completion flags into one another. That holds even for restarts after a stop has been entered.

@@ -39,18 +39,28 @@
 		Assert.Equal(RigidbodyConstraints.FreezeAll, Car);
 	}
 
-	[Fact]
-	public void LevelOutsideL1ToL6FailsAtOnce()
-	{
-		// No startok is needed here: 2.1 s after L7 is loaded, the failed canvas is already shown.
-		Run("level L7", "wait 2.1");
+	[Theory]
+	[InlineData("L0")]
+	[InlineData("L7")]
+	[InlineData("L16")]
+	public void LevelOutsideL1ToL6FailsAtOnce(string level)
+	{
+		// No startok is needed here: 2.1 s after such a level is loaded, the failed canvas is
+		// already shown.
+		Run("level " + level, "wait 2.1");
 		Assert.True(Shown("failed"));
 	}
 
-	[Fact]
-	public void StartWindowThenStartok()
-	{
-		Run("level L1");
+	[Theory]
+	[InlineData("L1")]
+	[InlineData("L2")]
+	[InlineData("L3")]
+	[InlineData("L4")]
+	[InlineData("L5")]
+	[InlineData("L6")]
+	public void StartWindowThenStartok(string level)
+	{
+		Run("level " + level);
 		ShownAfterTwoSeconds("start");
 		Assert.Equal(1, Time.timeScale);
 		Run("wait 1");
@@ -96,6 +106,24 @@
 		Assert.Equal("stop12", Game.ArrowTarget().name);
 	}
 
+	/// <summary>
+	/// Once the start window is closed, the arrow in every level points at the one active stop
+	/// that the level sets up.
+	/// </summary>
+	[Theory]
+	[InlineData("L1", "stop0")]
+	[InlineData("L2", "stop1")]
+	[InlineData("L3", "stop2")]
+	[InlineData("L4", "stop4")]
+	[InlineData("L5", "stop6")]
+	[InlineData("L6", "stop9")]
+	public void ArrowStartsAtTheFirstStop(string level, string stop)
+	{
+		Run("level " + level, "wait 4", "startok");
+		Assert.Equal(stop, Active("stop"));
+		Assert.Equal(stop, Game.ArrowTarget().name);
+	}
+
 	[Fact]
 	public void FlagAddsTheRewardToTheSavedTotalAndCompletesTheLevel()
 	{
@@ -116,17 +144,36 @@
 		Assert.Equal(1200, PlayerPrefs.GetInt("TotalScore"));
 	}
 
-	[Fact]
-	public void LostOnTimeOrOnTheEnemy()
-	{
-		// The level has not failed 146 s after startok but has failed 4 s later, against L1's 150
-		// s timer.
-		Run("level L1", "wait 4", "startok", "wait 146");
+	/// <summary>
+	/// Each row gives the level and its starting timer in seconds, as set up in LevelSetUp.
+	/// </summary>
+	[Theory]
+	[InlineData("L1", 150)]
+	[InlineData("L2", 180)]
+	[InlineData("L3", 250)]
+	[InlineData("L4", 250)]
+	[InlineData("L5", 300)]
+	[InlineData("L6", 300)]
+	public void LostOnTime(string level, int seconds)
+	{
+		// The level has not failed 4 s short of its timer after startok but has failed 4 s later,
+		// so L1 is still running 146 s after startok against its 150 s timer.
+		Run("level " + level, "wait 4", "startok", "wait " + (seconds - 4));
 		Assert.False(Shown("failed"));
 		Run("wait 4");
 		Assert.True(Shown("failed"));
-
-		Run("level L1", "wait 4", "startok");
+	}
+
+	[Theory]
+	[InlineData("L1")]
+	[InlineData("L2")]
+	[InlineData("L3")]
+	[InlineData("L4")]
+	[InlineData("L5")]
+	[InlineData("L6")]
+	public void LostOnTheEnemy(string level)
+	{
+		Run("level " + level, "wait 4", "startok");
 		Said();
 		Run("hit Enemy");
 		Assert.Equal("Sound: ohno", Said());
@@ -148,6 +195,12 @@
 		Assert.Equal("cam10", Active("cam"));
 		Run("key Escape");
 		Assert.True(Shown("pause"));
+		// Escape pauses just as the button does, and resume undoes it the same way.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("cam20", Active("cam"));
+		Run("resume");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shown("pause"));
 	}
 
 	[Fact]
@@ -167,4 +220,25 @@
 		Assert.Null(Game.park);
 		Assert.NotNull(Game.Find("menu"));
 	}
+
+	/// <summary>
+	/// Each row gives the level, its starting timer text and its first stop. Resrat after that
+	/// stop puts every level back as LevelSetUp finds it, car frozen included.
+	/// </summary>
+	[Theory]
+	[InlineData("L1", "150", "stop0")]
+	[InlineData("L2", "180", "stop1")]
+	[InlineData("L3", "250", "stop2")]
+	[InlineData("L4", "250", "stop4")]
+	[InlineData("L5", "300", "stop6")]
+	[InlineData("L6", "300", "stop9")]
+	public void RestartPutsEachLevelBack(string level, string time, string stop)
+	{
+		Run("level " + level, "wait 4", "startok", "enter " + stop, "wait 5", "Resrat");
+		Assert.Equal(time, Game.park.timetext.text);
+		Assert.Equal(stop, Active("stop"));
+		Assert.Equal(0, Game.park.s);
+		Assert.Equal(level, MadLevel.arguments);
+		Assert.Equal(RigidbodyConstraints.FreezeAll, Car);
+	}
 }
